GetBindValue does more work than its result needs, and it is hard to follow. It asks for the same named runtime value twice in a row, evaluates the row item once to test it and again to read it, and steps through a one-pass loop to take the first lookup row. The construction of the lookup criteria also sits in the middle of all this. Please simplify it so that the runtime value and the row item are each fetched only once per call and the lookup reads clearly. The bound value, the lookup query and the failure handling should stay as they are.

GetBindValue decides what a view control displays, so it should be easy to see where the value comes from. At present the first branch assigns val from GetRunTimeValue(RuntimeValue) and then repeats exactly the same statement. The first result is overwritten before anything reads it, so the first call contributes nothing to val. It also makes a reader wonder whether the repetition is deliberate, and nothing in the branch suggests that it is.

The second branch has a milder form of the same problem. Its condition evaluates RowItem to compare it with null, and its body evaluates RowItem again to take Value. RowItem is a property, and it probably goes back to the selected row each time, which in turn reads Page.Session. I test SelectedRow first, store RowItem in a local rowItem, and use that local for both the null test and the read. I keep going through RowItem instead of repeating its column access here, so the way an item is found stays defined in one place. SelectedRow itself declares row as null and assigns it on the next line, which can be a single declaration.

The order of the checks matters. SelectedRow still has to be tested before RowItem is touched, because RowItem probably cannot cope with a missing row. The new else if keeps that order, and the nested null test keeps the case where a row exists but has no item for the column. In both cases val is left untouched, just as it is when the combined condition is false today. The nested test adds a level of indentation, which I accept in exchange for a single evaluation.

The lookup mixes two concerns. Six statements build a DBCriteria with one DBCriteriaItem, and the rest runs the reader and takes a column from the result. I move the construction into a private method, CreateSourceCriteria, so the ExecuteReader call states directly which data group it reads and with which criteria. The column, the "=" operator and the val.ToString() text are the same, so the query does not change. I considered moving the whole lookup out, but the reader handling is short once the criteria are gone, and leaving it in place keeps the fallback to the raw value next to the code that would replace it.

The reading loop is a while whose body always ends in break, so it can never run a second time. An if on ret.Object.Read() says the same thing directly. The existing comment that only the first row is read remains true, and the finally block still follows the read, so the cleanup path is not affected.

Take a RuntimeValue of "Region" for which the proxy returns "North". The present lines call GetRunTimeValue twice and leave val as "North"; the new lines call it once and leave the same "North". For the lookup, take val as 7, SourceValueColumn as "ID", SourceTextColumn as "Name", and two matching rows named "Bolt" and "Nut". The present loop reads "Bolt" and breaks, and the new if reads "Bolt" and falls through, with the criteria being ID = "7" in both versions. With no matching rows, Read returns false and val stays 7 either way.

The one difference that could be noticed is in the number of calls. If a runtime value changed on every read, today's code would show the second reading and the new code shows the first. That would be an odd thing to rely on, but it is worth checking the runtime value providers for side effects. The derived controls, such as AspViewText and AspViewCheckBox, call base.GetBindValue() and keep the same signature and return type. The new method is private, so it adds nothing to what they inherit.

A test should pin down that one call to GetBindValue makes exactly one GetRunTimeValue call and returns its result. It should also cover a selected row with an item, a selected row whose item is null, and no selected row at all. For the lookup, I would check two matching rows, where the first one wins, no rows, where the raw value stays, and a return with Sucess false, which must also keep the raw value. A fake provider that records the criteria would confirm the column, the operator and the text.

@@ -31,8 +31,7 @@
         {
             get 
             {
-                IDGRow row = null;
-                row = this.Page.Session[this.DataGroup + ".Row"] as IDGRow;
+                IDGRow row = this.Page.Session[this.DataGroup + ".Row"] as IDGRow;
                 return row; 
             }           
         }
@@ -59,11 +58,14 @@
             if (!string.IsNullOrEmpty(RuntimeValue))
             {
                 val = oXPortalProxy.Proxy.RuntimeValues.GetRunTimeValue(RuntimeValue);                
-                val = oXPortalProxy.Proxy.RuntimeValues.GetRunTimeValue(RuntimeValue);                
             }
-            else if (SelectedRow != null && RowItem != null)
+            else if (SelectedRow != null)
             {
-                val = RowItem.Value;
+                IDGRowItem rowItem = RowItem;
+                if (rowItem != null)
+                {
+                    val = rowItem.Value;
+                }
             }
             
             // The lookup reads SourceDataGroup where SourceValueColumn equals the value, then
@@ -74,22 +76,15 @@
             {
                     //bind from other data source
                     IDBDataModelProvider reader = (IDBDataModelProvider)oXPortalProxy.Proxy.DBProvider.GetProvider(typeof(IDBDataModelProvider));
-                    DBCriteria c = new DBCriteria();
-                    DBCriteriaItem item = new DBCriteriaItem();
-                    item.ColumnName = this.SourceValueColumn;
-                    item.ValueOperator = "=";
-                    item.Value = val.ToString();
-                    c.DBCriteriaItemsCollection.Add(item);
-                    DBProviderReturn<SafeDataReader> ret = reader.ExecuteReader(SourceDataGroup, c);
+                    DBProviderReturn<SafeDataReader> ret = reader.ExecuteReader(SourceDataGroup, CreateSourceCriteria(val));
                     if (ret.Sucess)
                     {
                         try
                         {
                             // Only the first row is read; any other matching rows are ignored.
-                            while (ret.Object.Read())
+                            if (ret.Object.Read())
                             {
                                 val = ret.Object.GetValue(SourceTextColumn);
-                                break;
                             }
                         }
                         finally
@@ -99,6 +94,20 @@
                     }
             }
             return val;
+        }
+
+        /// <summary>
+        /// Builds the lookup condition: SourceValueColumn equals the text of the given value.
+        /// </summary>
+        private DBCriteria CreateSourceCriteria(object val)
+        {
+            DBCriteria c = new DBCriteria();
+            DBCriteriaItem item = new DBCriteriaItem();
+            item.ColumnName = this.SourceValueColumn;
+            item.ValueOperator = "=";
+            item.Value = val.ToString();
+            c.DBCriteriaItemsCollection.Add(item);
+            return c;
         }
 
         protected override void OnLoad(EventArgs e)
